Temperature-only loggers driven through this class only log on channel 0, yet starting a mission always configures alarms and resolution on channel 1 too. Downloading always reads channel 1 as humidity as well. Both should touch only the channels the device reports, so these loggers can be started and read.

Start already asks the container how many mission channels exist, but only to size `channel_enables`. The alarm and resolution setup just above it is hard-coded. It calls `setMissionAlarmEnable` for channels 0 and 1 and `setMissionResolution` for channels 0 and 1, whatever the device has. `DownloadData` likewise always calls `GetHumidityData`, which asks `getMissionChannelEnable(1, …)`. On a device whose `getNumberMissionChannels()` is 1, the container probably rejects those channel-1 calls. That would make Start fail before `startNewMission` runs, and DownloadData fail after temperature has been read.

The mission-enable array already uses the reported channel count, so I use the same count for the per-channel setup. I read `getNumberMissionChannels()` once into a local and loop over it. Each channel gets both alarm kinds disabled and its first listed resolution. The same count sizes `channel_enables`, so the two can no longer disagree. I considered a check keyed on a device type name, but the channel count is what the rest of the method already trusts, and it needs no knowledge of specific part numbers.

For download, I guard the humidity read with the channel count rather than catching an exception from `GetHumidityData`. A guard keeps real errors on two-channel devices visible. Temperature stays unconditional, because channel 0 always exists whenever the count is at least 1.

On a two-channel device, the same calls happen with the same arguments. Only the order changes: each channel's two alarm disables and its resolution now run together, instead of all alarms first and then both resolutions. Everything still runs before `startNewMission`, inside the exclusive block. On a one-channel device, Start now issues calls only for channel 0, and `channel_enables` is `{ true }` as before. DownloadData then returns a `MissionLogs` holding just the temperature log. A caller also notices the progress reporter: it now sees one 0-to-100 sweep instead of two.

A test should pin down that Start on a one-channel container makes no channel-1 call, that two-channel behaviour is unchanged, and that the one-channel download yields a single log.

@@ -59,17 +59,19 @@
 				// device bytes.
 				CacheState(true);
 
-				// Disables both alarm kinds on channels 0 and 1.
-				m_Container.setMissionAlarmEnable(0, 1, false);
-				m_Container.setMissionAlarmEnable(0, 0, false);
-				m_Container.setMissionAlarmEnable(1, 1, false);
-				m_Container.setMissionAlarmEnable(1, 0, false);
-				// Each channel gets the first resolution the container lists for it.
-				m_Container.setMissionResolution(0, m_Container.getMissionResolutions(0)[0]);
-				m_Container.setMissionResolution(1, m_Container.getMissionResolutions(1)[0]);
+				// Only the channels the container reports are configured, so temperature-only
+				// devices are never asked about channel 1. Each gets both alarm kinds disabled and
+				// the first resolution the container lists for it.
+				int nChannels = m_Container.getNumberMissionChannels();
+				for (int nChannel = 0; nChannel < nChannels; nChannel++)
+				{
+					m_Container.setMissionAlarmEnable(nChannel, 1, false);
+					m_Container.setMissionAlarmEnable(nChannel, 0, false);
+					m_Container.setMissionResolution(nChannel, m_Container.getMissionResolutions(nChannel)[0]);
+				}
 
 				// Every channel the container reports is enabled.
-				bool[] channel_enables = new bool[m_Container.getNumberMissionChannels()];
+				bool[] channel_enables = new bool[nChannels];
 				for (int i = 0; i < channel_enables.Length; i++)
 				{
 					channel_enables[i] = true;
@@ -165,7 +167,9 @@
 
 			MissionLogs Logs = new MissionLogs();
 			GetTemperatureData(Logs, ProgressReport);
-			GetHumidityData(Logs, ProgressReport);
+			// Temperature-only devices have no channel 1 to read.
+			if (m_Container.getNumberMissionChannels() > 1)
+				GetHumidityData(Logs, ProgressReport);
 			return new MissionData(m_lDevice, dtMissionStart, nNumberOfSamples,
 				mission, Logs, DateTimeOffset.Now);
 		}
